Typing mistakes and game crashes are reported the same way. Every command, including the frames it steps and the button or skill code it calls, runs inside a handler that turns any IndexOutOfRangeException into "an argument is missing" and any FormatException into "not a number". If a script throws one of these during a click or a wait, the console blames the typed words, the game's error disappears and the remaining frames quietly never run.

Only the typed words should produce usage lines. Errors from the game should reach the caller. Every usage reply should stay as it is today.

Run splits the line into words and then wraps the whole switch in a try with two catch clauses. The comment above the try explains the intent: too few words throw IndexOutOfRangeException at words[n], and a non-number throws FormatException from float.Parse. Both are turned into a usage line. The catch, however, covers much more than reading the words. Inside the same try, Click calls button.onClick() and then Frames(1). The key case steps a frame. Swipe calls the skill's drag methods and steps a frame. Slide sets the slider and steps a frame, and wait steps as many frames as asked. All the game's Update, FixedUpdate, Start and coroutine code in those frames runs inside that try.

So the cause is the scope of the handler, not the exception types. An array index past the end in some game script, or a parse of a bad string inside it, is indistinguishable from a user who forgot an argument. Take "click Level1" where the button's handler indexes an array out of range. Today the console prints "click: an argument is missing." followed by the help text, even though the name was given. With "wait 2", Frames should run 120 steps. If a script throws FormatException in step 40, the loop ends there, the console prints "wait: not a number." and the other 80 frames never happen. Nothing says so. A test that drives commands through Program.Run would see the wrong message and carry on with the game in a half-stepped state.

I want the usage replies to come only from looking at the words, and then I want the command to run with no catch around it. Narrowing the try to cover only the argument reads would be awkward, because in most cases the reads are arguments to the very call that acts, such as Click(words[1]) or Host.Tilt(new Vector3(Number(...), ...)). Pulling them apart into a try that reads and a second stage that acts is the same work as checking them explicitly, and it keeps exceptions as control flow for something that is easy to test directly. So Run will check each argument before the command acts. It prints the same lines the catch clauses print today, and otherwise it lets the command run unguarded.

The exact replies today depend on evaluation order, and I want to keep them. The arguments are evaluated left to right, so the first bad word decides the message. "tilt x" fails at float.Parse of words[1] before words[2] is touched, so it says "tilt: not a number.". "tilt 1 2" parses two numbers and then runs out, so it says "tilt: an argument is missing.". A simple up-front count check would turn "tilt x" into "an argument is missing", which changes the reply. So the numeric commands will go through a helper, Numbers, that walks the arguments in order. At each position it first checks that the word exists, printing the missing-argument line if not, and then checks that it parses, printing the not-a-number line if not. It returns null once it has printed something, and the array of values otherwise. A separate helper, Arguments, does only the count check. It is used for click and for key, which take a name rather than a number.

Parsing has to accept exactly what float.Parse(word, CultureInfo.InvariantCulture) accepts today. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands. So Number becomes a try-style method that calls float.TryParse with those same styles and the invariant culture, and it reports failure instead of throwing. The existing summary on Number claims that 0,5 throws FormatException. With AllowThousands and the invariant comma as group separator, I would not rely on that claim. The new summary says only what is certain: the word is read as float.Parse with the invariant culture reads it, so 0.5 means the same on any system locale.

The key case needs care. Today it is written as case "key" when words[1] == "escape". A bare "key" throws IndexOutOfRangeException inside the guard and is caught, giving "key: an argument is missing.". A key with another name falls through to the default unknown-command reply. I rewrite it as a plain "key" section. A missing argument gives the missing line. "escape" presses the key and runs one frame. Anything else gives the unknown-command reply. The comment about the key counting as down only in the next frame stays with it. That reply is now needed in two places, so its text moves into a small Unknown method, and the default branch uses it too. The wording "Unknown command: " + line.Trim() + ". " + Help is unchanged.

The numeric cases then read their values from the returned array: tilt takes three values into a Vector3, stick two axes, swipe its two ends, slide one value and wait one number of seconds. Wait still computes (int)Math.Round(seconds * 60). The float is promoted to double just as the float returned by Number is today, so "wait 0.5" still gives 30 frames and "wait 0.001" still gives 0. The comments about the stick axes keeping their values and about the rounding in wait stay beside their cases.

One C# detail matters. All sections of a switch statement share one declaration space, and a pattern variable declared in an if condition belongs to the enclosing section's scope. So each section's array needs its own name: tilt, axes, ends, slide and seconds. The lowercase slide does not clash with the method Slide.

Click, Swipe, Slide and Frames are not touched. Their existing replies, such as "There is no button ... in this scene.", "is not shown.", "is locked.", "There is no skill area to swipe here." and "The land slider is not shown.", are printed as before. What changes is only that anything they or the game code beneath them throw is no longer swallowed. In Main that means the program stops with the real exception and its stack trace, rather than printing a misleading usage line and reading the next command. I think that is the right behaviour for a console that exists to play and test the game: a crash in game code is a bug to see, not a typing mistake. Exceptions other than these two already propagate today, as the old comment says, so this only makes the two types behave like the rest.

For the test suite, the callers pass well-formed commands such as "stick 0 0" and loop over lists of commands through Program.Run. Those take exactly the same path as before and produce the same effects, because the values reach Host.Tilt, CF2Input.SetAxis, Swipe, Slide and Frames unchanged. The difference appears only when the game throws. Then the test fails with the game's own exception instead of passing a half-run command along.

The comment above the switch has to be rewritten, because the old one describes the catch clauses that no longer exist. The new one says that each command reads its arguments left to right before acting, what the first missing or non-numeric word prints, that the command then does nothing, and that nothing is caught, so a game exception reaches the caller.

Tests worth adding should pin down both halves. For the usage side: "tilt x" answers "tilt: not a number.", "tilt 1 2" answers "tilt: an argument is missing.", a bare "key" answers the missing line, "key enter" gets the unknown-command reply, and none of these step a frame or change input. For the propagation side, a button handler that throws IndexOutOfRangeException should make Program.Run throw that exception rather than print "click: an argument is missing.". Frames that stop early because of a script error should likewise surface as an exception rather than as "not a number".

Whitespace and culture edge cases carry over. Splitting still drops empty entries, so "tilt  1 2 3" with a double space works. Exponent forms such as 1e-3 still parse because NumberStyles.Float allows them. Leading and trailing spaces in a word cannot occur after the split.

@@ -51,33 +51,81 @@
 		// harm; tabs are not separators.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// Too few words throw IndexOutOfRangeException at words[n], and a non-number throws
-		// FormatException from float.Parse; both become a usage line, while any other exception is
-		// not caught here.
-		try
-		{
-			switch (words[0])
+		// Each command reads its arguments left to right before it acts: the first missing one
+		// prints "an argument is missing", the first non-number prints "not a number", and the
+		// command then does nothing. Nothing is caught, so an exception the game throws while the
+		// command runs reaches the caller instead of passing for a typing mistake.
+		switch (words[0])
+		{
+			case "click":
+				if (Arguments(words, 1)) Click(words[1]);
+				break;
+			// The pressed key counts as down only in the next frame, so at least one frame must
+			// follow; a key name other than escape gets the unknown-command reply.
+			case "key":
+				if (!Arguments(words, 1)) break;
+				if (words[1] == "escape")
+				{
+					CF2Input.PressKey(KeyCode.Escape);
+					Frames(1);
+				}
+				else Unknown(line);
+				break;
+			case "tilt":
+				if (Numbers(words, 3) is float[] tilt) Host.Tilt(new Vector3(tilt[0], tilt[1], tilt[2]));
+				break;
+			// The axes keep these values until the next stick command; no frame runs here.
+			case "stick":
+				if (Numbers(words, 2) is float[] axes)
+				{
+					CF2Input.SetAxis("Horizontal", axes[0]);
+					CF2Input.SetAxis("Vertical", axes[1]);
+				}
+				break;
+			case "swipe":
+				if (Numbers(words, 2) is float[] ends) Swipe(ends[0], ends[1]);
+				break;
+			case "slide":
+				if (Numbers(words, 1) is float[] slide) Slide(slide[0]);
+				break;
+			// wait 0.5 gives Math.Round(30) = 30 frames; wait 0.001 rounds to 0 frames, and a
+			// negative count runs none.
+			case "wait":
+				if (Numbers(words, 1) is float[] seconds) Frames((int)Math.Round(seconds[0] * 60));
+				break;
+			case "show": Console.Write(Screen()); break;
+			default: Unknown(line); break;
+		}
+	}
+
+	/// <summary>Whether the command has at least count arguments; if not, a usage line is printed.</summary>
+	static bool Arguments(string[] words, int count)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine(words[0] + ": an argument is missing. " + Help);
+		return false;
+	}
+
+	/// <summary>
+	/// The first count arguments as numbers, read left to right so the first bad argument decides
+	/// the usage line; null once that line has been printed.
+	/// </summary>
+	static float[] Numbers(string[] words, int count)
+	{
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!Arguments(words, i + 1)) return null;
+			if (!Number(words[i + 1], out numbers[i]))
 			{
-				case "click": Click(words[1]); break;
-				// The pressed key counts as down only in the next frame, so at least one frame
-				// must follow; a key name other than escape falls through to the unknown-command
-				// reply.
-				case "key" when words[1] == "escape": CF2Input.PressKey(KeyCode.Escape); Frames(1); break;
-				case "tilt": Host.Tilt(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
-				// The axes keep these values until the next stick command; no frame runs here.
-				case "stick": CF2Input.SetAxis("Horizontal", Number(words[1])); CF2Input.SetAxis("Vertical", Number(words[2])); break;
-				case "swipe": Swipe(Number(words[1]), Number(words[2])); break;
-				case "slide": Slide(Number(words[1])); break;
-				// wait 0.5 gives Math.Round(30) = 30 frames; wait 0.001 rounds to 0 frames, and a
-				// negative count runs none.
-				case "wait": Frames((int)Math.Round(Number(words[1]) * 60)); break;
-				case "show": Console.Write(Screen()); break;
-				default: Console.WriteLine("Unknown command: " + line.Trim() + ". " + Help); break;
+				Console.WriteLine(words[0] + ": not a number. " + Help);
+				return null;
 			}
 		}
-		catch (IndexOutOfRangeException) { Console.WriteLine(words[0] + ": an argument is missing. " + Help); }
-		catch (FormatException) { Console.WriteLine(words[0] + ": not a number. " + Help); }
-	}
+		return numbers;
+	}
+
+	static void Unknown(string line) => Console.WriteLine("Unknown command: " + line.Trim() + ". " + Help);
 
 	/// <summary>Runs frames at 60 a second, until the game quits.</summary>
 	public static void Frames(int count)
@@ -186,7 +234,9 @@
 	}
 
 	/// <summary>
-	/// Invariant culture means 0.5 parses on any system locale, and 0,5 throws FormatException.
+	/// Reads a word as float.Parse does with the invariant culture, so 0.5 means the same on any
+	/// system locale, but reports a word that is no number instead of throwing.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 }
